UIScrollRect knows the height of every bound row and the gap between rows, yet game code has no way to bring a given row into view. Callers must repeat the layout arithmetic and move the content themselves, and nothing then stops that movement from fighting the player's finger.

Please add a public `ScrollToRow(index, seconds)` that reveals a bound row, gliding over the given time or moving on the next frame update when it is zero. It should move no further than needed, never leave the content's ends, give way to drags, the wheel and clearing the list, and return false for rows that don't exist.

The component already holds everything needed to find a row. SetChildList hands it the list of SpecialListMember and the spacing, and fUIHeitht holds the view height. What it lacks is a way to turn a row index into a content offset. OnDrag and OnScroll only forward to the base class, so every movement that arrives there is one the player made. Code that wants to show a particular chat line or list entry has to recompute the stacking outside and write to the content directly.

That outside route is awkward for two reasons. First, the stacking rule belongs to this class: rows start at fSpace, and each takes its fHeight plus another fSpace. A second copy of that rule in game code goes wrong as soon as the spacing changes. Second, an animated move driven from outside doesn't know when the player grabs the list. The component receives the drag and wheel events itself, so it is the right place to decide who wins.

The public entry point is ScrollToRow with an index and a time in seconds. I let it only record the request and do all movement in LateUpdate. A time of zero then follows the same path as a glide and simply finishes on its first step. It also means the offset is worked out after that frame's Update code has run, so a caller can bind rows and ask for one of them in the same frame. I put the step before the base LateUpdate because ScrollRect compares the content position there and raises its value-changed event, so row toggling should follow in the same frame.

I consider aligning the requested row to the start of the view every time and decide against it. If the row is already fully visible, a forced alignment makes the list lurch for no benefit. The rule I want is the smallest move: a row before the view aligns with the near edge, a row past it aligns with the far edge, and a visible row stays put. A row that is taller than the view together with its gaps can't fit, so its start is shown instead.

Take twenty rows of height 50 with a spacing of 10, a view of 300 and content of 1210, currently at offset 0. Row 10 starts at 610, and with its gaps it covers 600 to 670. Today there is no call that gets there. With the new method the far edge of the row passes 300, so the target is 670 minus 300, which is 370. The offset moves to 370 and the row sits at the far edge with its gap intact.

With half a second and frames of a tenth of a second, the same request advances 74 units per frame. The first step covers a fifth of 370. The next covers a quarter of the remaining 296, which is again 74, and so on until the last step lands exactly on 370. Dividing the remaining distance by the remaining time gives constant speed without storing a start position, and it still ends on time if the target shifts along the way.

The target can shift. The header says that the bound list is asked for another node when the last row nears view, so gliding towards the end can itself make the content longer. New chat rows can also arrive mid-glide, since UIChatList passes its data to SetChildList. For that reason I store the index, not an offset, and recompute the target every frame. Calling SetChildList leaves a running glide alone. If the index no longer exists in the new list, the glide stops.

Clamping needs the end of the content, and the past-end check for the Lua function already computes exactly that: content.sizeDelta.y minus fUIHeitht, written out twice. I move it into one helper and let both uses share it, so that a scroll target and the past-end check can't disagree about where the list ends. In the example the end is 910. The Lua call still needs an offset above 1010, while row 19 covers 1140 to 1210 and so targets 910. Scrolling to the last row therefore doesn't trigger the call. When the content is shorter than the view the end is negative, and the clamp then keeps the target at 0.

For player input I cancel in OnDrag, not in OnBeginDrag. Unity sends a drag event straight after the begin event, so a fresh drag cancels just as quickly. Cancelling in OnDrag also covers a script that asks for a row while a finger is already dragging: the next drag movement takes over. OnScroll cancels for the wheel in the same way. Moving a scrollbar handle during a glide does not cancel it, and I accept that because the glide is bounded by its time.

Inertia is the other source of conflict. If the list is still coasting after a flick, ScrollRect keeps applying that velocity each frame and would pull against the glide. ScrollToRow therefore calls StopMovement once the request is accepted. A rejected request must not do that. A negative index, an index past the last row, missing content or missing rows return false before anything changes, including any glide already under way.

ClearChildList drops the request along with the list. SpecialList calls ClearChildList and SetChildList, probably to rebuild its rows, and an index meant for the old rows should not carry over to new ones. I don't queue requests for rows that haven't been created yet. The list source may have nothing more to give, and a request left waiting could then yank the view much later when some unrelated row finally appears. Returning false lets the caller decide what to do.

UIScrollRect1 derives from this class and overrides RefreshUIList, so it may lay its rows out differently. I make the row-to-offset calculation a protected virtual method so it can supply its own. Whether it needs to still has to be checked before anyone calls ScrollToRow on that component. If Lua scripts are to use the method, the binding code probably has to be regenerated too.

One limit remains around sizes. The clamp reads content.sizeDelta when the step runs. If something sets the content height only in a later layout pass, an immediate jump in the same frame is clamped to the old height. A glide recovers because it recomputes on later frames. I think that is acceptable, and a short time instead of zero avoids it.

Tests should pin the offsets from the example: 370 for row 10 from offset 0, 0 for row 0 from 370, 910 for row 19, and no movement for a row already in view. They should also cover a row taller than the view, content shorter than the view, and false for indices of -1 and the row count. For glides, a drag or wheel event halfway must leave the offset to the player, clearing the list must stop the movement, and appending rows must not. Finally, the Lua call should still fire once above 1010 and not at 1010 itself.

@@ -4,6 +4,8 @@
  * current offset, and toggles rows with a 100-unit margin. When the last row nears view it asks
  * the bound list for another node. Past the end, it calls the Lua function once until the view
  * returns to the bottom.
+ * ScrollToRow brings a bound row into view, at once or as a glide run from LateUpdate. A drag,
+ * the scroll wheel or ClearChildList ends the glide early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
         bool bSendMsg = false;
         bool isSetPos = true;
 
+        // Row being scrolled to, or -1 when there is none, and the seconds left to reach it.
+        int iScrollRow = -1;
+        float fScrollTime = 0.0f;
+
         void Awake()
         {
             RectTransform RectScr = transform.GetComponent<RectTransform>();
@@ -59,6 +65,8 @@
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
+            // Cancelling here and not in OnBeginDrag also covers a request made mid-drag.
+            StopRowScroll();
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -69,6 +77,15 @@
         public override void OnScroll(PointerEventData data)
         {
             base.OnScroll(data);
+            StopRowScroll();
+        }
+
+        protected override void LateUpdate()
+        {
+            // Moving before the base update lets it report the new offset in the same frame, so
+            // the rows are toggled without a frame of delay.
+            StepRowScroll(Time.unscaledDeltaTime);
+            base.LateUpdate();
         }
 
         public void SetChildList(List<SpecialListMember> datalist, float fValue)
@@ -83,6 +100,7 @@
             if (ChildList != null)
             {
                 ChildList = null;
+                StopRowScroll();
             }
         }
 
@@ -97,6 +115,27 @@
                     bSendMsg = false;
                 }
             }
+        }
+
+        // Brings the row at index into view over fTime seconds, or on the next LateUpdate when
+        // fTime is 0 or less. A row that is already fully in view stays where it is. Returns
+        // false, and changes nothing, when no such row is bound.
+        public bool ScrollToRow(int index, float fTime)
+        {
+            if (content == null || ChildList == null)
+            {
+                return false;
+            }
+            if (index < 0 || index >= ChildList.Count)
+            {
+                return false;
+            }
+
+            // Leftover inertia would pull against the move.
+            StopMovement();
+            iScrollRow = index;
+            fScrollTime = fTime;
+            return true;
         }
 
         public void SetLuaFun(LuaFunction fun)
@@ -171,9 +210,10 @@
                     // Fires only when content is taller than the view and scrolled more than 100
                     // units past its end. With content 1000 and view 300, that means above 800.
                     // bSendMsg keeps it to one call.
-                    if ((content.sizeDelta.y - fUIHeitht) > 0)
+                    float fEnd = GetEndOffset();
+                    if (fEnd > 0)
                     {
-                        if (content.anchoredPosition.y > (content.sizeDelta.y - fUIHeitht + 100))
+                        if (content.anchoredPosition.y > (fEnd + 100))
                         {
                             bSendMsg = true;
                             luacall.Call();
@@ -183,6 +223,82 @@
             }
         }
 
+        // Offset at which the end of the content meets the end of the view. Negative when the
+        // content is shorter than the view.
+        protected float GetEndOffset()
+        {
+            return content.sizeDelta.y - fUIHeitht;
+        }
+
+        // Works out the nearest offset that shows the whole row. Rows stack as in RefreshUIList,
+        // so a subclass with another layout should override both.
+        protected virtual bool GetRowOffset(int index, out float offset)
+        {
+            offset = content.anchoredPosition.y;
+            if (ChildList == null || index >= ChildList.Count)
+            {
+                return false;
+            }
+
+            float childbtm = fSpace;
+            for (int i = 0; i < index; i++)
+            {
+                childbtm += ChildList[i].fHeight + fSpace;
+            }
+
+            // The row is framed together with the gap on each side of it.
+            float rowbtm = childbtm - fSpace;
+            float rowtop = childbtm + ChildList[index].fHeight + fSpace;
+            if (rowbtm < offset || (rowtop - rowbtm) > fUIHeitht)
+            {
+                // Also taken by a row too tall for the view, which then shows its start.
+                offset = rowbtm;
+            }
+            else if (rowtop > offset + fUIHeitht)
+            {
+                offset = rowtop - fUIHeitht;
+            }
+
+            offset = Mathf.Clamp(offset, 0.0f, Mathf.Max(0.0f, GetEndOffset()));
+            return true;
+        }
+
+        void StopRowScroll()
+        {
+            iScrollRow = -1;
+            fScrollTime = 0.0f;
+        }
+
+        void StepRowScroll(float fDelta)
+        {
+            if (iScrollRow < 0)
+            {
+                return;
+            }
+
+            // Rows can be added while the glide runs, so the target is worked out every frame.
+            float target;
+            if (content == null || !GetRowOffset(iScrollRow, out target))
+            {
+                StopRowScroll();
+                return;
+            }
+
+            Vector2 vpos = content.anchoredPosition;
+            if (fScrollTime > fDelta)
+            {
+                // Remaining distance over remaining time keeps the speed constant.
+                vpos.y = Mathf.Lerp(vpos.y, target, fDelta / fScrollTime);
+                fScrollTime -= fDelta;
+            }
+            else
+            {
+                vpos.y = target;
+                StopRowScroll();
+            }
+            SetContentAnchoredPosition(vpos);
+        }
+
         public void SetList(UIBindChild_List script)
         {
             listScript = script;
